The time choices on the calendar settings page do not follow the values they belong to. The end-of-work list offers times before the chosen start, so a work day can end before it begins. A stored time such as 08:05 shifts its whole list off the quarter hours, and a stored event duration outside the fixed list is not offered at all.

Offer only end times after the start, and move the end when a new start reaches it. Always offer quarter hours plus the stored value. The start list should stop at 23:30. Opening the page must not alter stored values.

The page offers three lists of TimeSpan values: StartClockItems, EndClockItems and DefaultEventDurations. The two clock lists come from FillClockItems, which receives one time and knows nothing about the other end of the work day. DefaultEventDurations is a fixed collection of eight entries that LoadAsync never touches. The StartTime setter only calls SetProperty on its own tracked value. So nothing connects the lists to each other or to later edits.

The most serious result concerns the work day. With a stored day of 08:00 to 17:00, EndClockItems holds all 96 quarter hours from 00:00 to 23:45, so 06:00 can be picked as the end. Setting the start to 18:00 leaves the end at 17:00. Validation always succeeds on this page, so nothing catches either mistake before the values are written.

The second problem is how FillClockItems aligns its grid. It subtracts 15 minutes until less than one slot remains, then counts up from that remainder. For 08:05 the remainder is five minutes, and the list becomes 00:05, 00:20 and so on up to 23:50. The stored time is in the list, but 08:00 and 09:00 are not, so the user cannot return to a round time.

The durations have the opposite fault. The grid is right, but a stored value of 50 minutes is missing from it. A selector bound to the list then probably shows nothing, although the setting holds a valid value. All three faults have one cause: the choices are not derived from the values they are meant to describe.

One way out is to make ValidateAsync reject a day whose end is not after its start. I decide against it. A refusal needs a message that the user can read, in an application that has a localization service, and a reversed range that is already stored would then block saving until someone repaired it. If the list never offers a wrong end and the start cannot overtake the end, no message is needed. Validation can stay as it is, and only its comment needs to explain why.

I therefore split the list building in two. CreateChoices returns the quarter-hour steps between two bounds as a SortedSet<TimeSpan>, and the caller adds the stored value. The set puts 08:05 between 08:00 and 08:15, and it ignores an 08:00 that is already there. The same method serves the durations, from 15 to 120 minutes, which gives the same eight entries as the literal list.

UpdateChoices then brings the bound collection into line with that set. I do not want to keep the Clear call from FillClockItems, because the end list now changes while the user is working on the page. Clearing an ObservableCollection removes the selected entry as well, and a bound selector would probably lose its selection. Removing only what is no longer wanted and inserting only what is missing leaves the current entry alone. Both the collection and the set are in ascending order, so one pass with an index is enough for the insertions.

When the start changes, the end should move only if it has to. Shifting it every time would be wrong for someone who changes 08:00 to 09:00 and still finishes at 17:00. If the new start reaches or passes the end, I keep the previous length of the day, with one quarter hour as the minimum and 23:45 as the latest result. For 08:00 to 12:00 with a new start of 13:00, today's lines leave the end at 12:00. The new lines move it to 17:00, and the end list runs from 13:15 to 23:45. For 08:00 to 17:00 with a new start of 18:00, nine hours would go past midnight, so the end becomes 23:45.

The order of steps matters in that move. The new end has to be in EndClockItems before the EndTime notification is raised, or a selector could not find it. The old end should leave the list only afterwards. MoveEndTimeAfterStart therefore updates the list with both values present and then calls SetProperty with nameof(EndTime). The StartTime setter finally updates the list once more, which removes the old entry. SetProperty writes into endTime.Value, the tracked value that LoadAsync registers with sourceUpdater, so the moved end should be saved like one chosen by hand.

The last quarter hour needs a decision. A start of 23:45 has no later entry on the same day, and offering 24:00 would bring in a value that the present list never contains. I end the start list at 23:30 instead, so every start on the grid has at least one later end. A stored start of 23:45 is still added to its list. If someone picks it again, no later end exists and the end stays where it is.

A stored range that is already reversed, say 22:00 to 06:00, may be a deliberate night shift. LoadAsync must not rewrite it, so UpdateEndClockItems always adds the current end, even when it lies before the start. The list then holds 06:00 and the quarter hours from 22:15. Only a change of the start can move that end: a new start of 05:00 keeps 06:00, while 21:00 moves the end to 21:15, because the previous length is negative and the minimum applies.

The loaded end deserves a field of its own. With a stored end of 17:05, the user may pick 17:00 and then change the start, and the list would otherwise forget 17:05. I keep loadedEndTime on offer as long as it lies after the start. For durations I add the stored value only if it is greater than zero, because a zero or negative length is not a sensible choice for a new event. 50 minutes appears between 45 and 60, which makes nine entries.

The constructor keeps its parameters, so ApplicationSettingsViewModel, which receives a Func<CalendarSettingsViewModel>, is not affected. The public collections keep their names and types too. The constructor still fills both clock lists with a plain grid. It cannot use UpdateEndClockItems for this, because the tracked times are null until LoadAsync runs. The header and the comments on the lists describe the old behaviour and have to change with it.

Tests should load 08:05 and expect both 08:00 and 08:05 in StartClockItems, and load 50 minutes and expect it in DefaultEventDurations. They should check the moves to 17:00 and to 23:45, a start change that leaves the end alone, and the EndTime notification. A test that handles this notification should find the new end already in EndClockItems. A reversed stored range should come through LoadAsync unchanged. It still has to be checked that the view shows a moved end correctly.

@@ -4,8 +4,9 @@
  * and first-week-of-year rule) in a ChangeTracking. Each one is registered with a SourceUpdater
  * together with a callback that writes that single value back. The bound properties edit the
  * tracked values in place by reference, and UpdateSourceAsync hands the write-back to the
- * SourceUpdater. Validation always succeeds, activation and deactivation do nothing, and the fixed
- * arrays and collections supply the choices the view offers.
+ * SourceUpdater. Validation always succeeds, and activation and deactivation do nothing. The day
+ * and week-rule choices are fixed arrays. The time and duration choices are quarter-hour lists that
+ * also offer the loaded value, and the end-of-work choices follow the chosen start of work.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -30,6 +31,20 @@
         private readonly ILocalizationService localizationService;
 
         /// <summary>
+        /// Distance between two neighbouring entries in the time and duration lists. It is also the
+        /// shortest work day that the page sets on its own.
+        /// </summary>
+        private static readonly TimeSpan ChoiceStep = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan LongestEventDuration = TimeSpan.FromMinutes(120);
+
+        /// <summary>
+        /// The last quarter hour of the day is the latest end of work on the grid. The latest start
+        /// lies one step earlier, so that every start on the grid has at least one later end.
+        /// </summary>
+        private static readonly TimeSpan LatestEndTime = new TimeSpan(23, 45, 0);
+        private static readonly TimeSpan LatestStartTime = LatestEndTime - ChoiceStep;
+
+        /// <summary>
         /// Listed in the enum's own numeric order, from Sunday (0) to Saturday (6), which is the
         /// same int scale that FirstDayOfWeek stores.
         /// </summary>
@@ -52,25 +67,22 @@
         };
 
         /// <summary>
-        /// The choices run in 15-minute steps from 15 minutes up to two hours.
-        /// </summary>
-        public ObservableCollection<TimeSpan> DefaultEventDurations { get; } = new ObservableCollection<TimeSpan>
-        {
-            TimeSpan.FromMinutes(15),
-            TimeSpan.FromMinutes(30),
-            TimeSpan.FromMinutes(45),
-            TimeSpan.FromMinutes(60),
-            TimeSpan.FromMinutes(75),
-            TimeSpan.FromMinutes(90),
-            TimeSpan.FromMinutes(105),
-            TimeSpan.FromMinutes(120)
-        };
-
-        /// <summary>
-        /// Time choices for the start and end of the work day. FillClockItems rebuilds them so that
-        /// each list includes the loaded time.
+        /// The choices run in 15-minute steps from 15 minutes up to two hours. LoadAsync adds the
+        /// stored duration when it is not one of them.
+        /// </summary>
+        public ObservableCollection<TimeSpan> DefaultEventDurations { get; } =
+            new ObservableCollection<TimeSpan>(CreateChoices(ChoiceStep, LongestEventDuration));
+
+        /// <summary>
+        /// Start-of-work choices: the quarter hours from midnight to LatestStartTime, and the
+        /// loaded start time.
         /// </summary>
         public ObservableCollection<TimeSpan> StartClockItems { get; } = new ObservableCollection<TimeSpan>();
+
+        /// <summary>
+        /// End-of-work choices: the quarter hours after the chosen start time up to LatestEndTime,
+        /// and the current end time. UpdateEndClockItems refreshes them when the start changes.
+        /// </summary>
         public ObservableCollection<TimeSpan> EndClockItems { get; } = new ObservableCollection<TimeSpan>();
 
         /// <summary>
@@ -89,6 +101,12 @@
         private ChangeTracking<TimeSpan> defaultEventDuration;
         private ChangeTracking<CalendarWeekRule> firstWeekOfYear;
 
+        /// <summary>
+        /// The end time as LoadAsync read it. It stays on offer after another end time is chosen,
+        /// as long as it lies after the start time.
+        /// </summary>
+        private TimeSpan loadedEndTime;
+
         public CalendarSettingsViewModel(
             IApplicationSettingsRepository applicationSettingsRepository,
             ILocalizationService localizationService,
@@ -96,10 +114,10 @@
         {
             this.applicationSettingsRepository = applicationSettingsRepository;
             this.localizationService = localizationService;
-            // Fills both lists with a plain quarter-hour grid from midnight, until LoadAsync
-            // rebuilds them around the stored times.
-            FillClockItems(StartClockItems, TimeSpan.Zero);
-            FillClockItems(EndClockItems, TimeSpan.Zero);
+            // Fills both lists with a plain quarter-hour grid from midnight, until LoadAsync fits
+            // them to the stored times.
+            UpdateChoices(StartClockItems, CreateChoices(TimeSpan.Zero, LatestStartTime));
+            UpdateChoices(EndClockItems, CreateChoices(TimeSpan.Zero, LatestEndTime));
         }
 
         public Task ActivateAsync(CancellationToken cancellationToken)
@@ -113,28 +131,86 @@
         }
 
         /// <summary>
-        /// Builds one day of quarter-hour steps aligned to the given time. The first loop reduces
-        /// the time to its offset within a 15-minute slot, and the second adds slots from there
-        /// while the time is under one day. For 08:05 the result is 00:05, 00:20 … 23:50, which is
-        /// 96 entries including 08:05. For zero it is 00:00 … 23:45.
-        /// </summary>
-        private static void FillClockItems(ICollection<TimeSpan> collection, TimeSpan timeSpan)
-        {
-            // Cleared first, so that repeated calls replace the list rather than extend it.
-            collection.Clear();
-
-            var time = timeSpan;
-
-            while (time.TotalMinutes >= 15)
-            {
-                time = time.Subtract(new TimeSpan(0, 0, 15, 0));
-            }
-
-            while (time.TotalDays < 1)
-            {
-                collection.Add(time);
-                time = time.Add(new TimeSpan(0, 0, 15, 0));
-            }
+        /// Returns the quarter-hour steps from first to last, both included. The sorted set keeps
+        /// the order when a caller adds a stored value, and ignores a value that is already there.
+        /// </summary>
+        private static SortedSet<TimeSpan> CreateChoices(TimeSpan first, TimeSpan last)
+        {
+            var choices = new SortedSet<TimeSpan>();
+
+            for (var time = first; time <= last; time = time.Add(ChoiceStep))
+            {
+                choices.Add(time);
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Makes the collection equal to the choices. Entries that stay are not touched, because
+        /// clearing the list would also remove the entry that is selected in the view.
+        /// </summary>
+        private static void UpdateChoices(ObservableCollection<TimeSpan> collection, SortedSet<TimeSpan> choices)
+        {
+            for (var i = collection.Count - 1; i >= 0; i--)
+            {
+                if (!choices.Contains(collection[i]))
+                {
+                    collection.RemoveAt(i);
+                }
+            }
+
+            // Both sides are in ascending order, so a mismatch always means a missing entry.
+            var index = 0;
+            foreach (var choice in choices)
+            {
+                if (index == collection.Count || collection[index] != choice)
+                {
+                    collection.Insert(index, choice);
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Fits the end choices to the current start time. The current end time and the given one
+        /// are always offered, even when a stored end time is not after the start.
+        /// </summary>
+        private void UpdateEndClockItems(TimeSpan nextEndTime)
+        {
+            var choices = CreateChoices(TimeSpan.Zero, LatestEndTime);
+            choices.Add(loadedEndTime);
+            choices.RemoveWhere(time => time <= startTime.Value);
+            choices.Add(endTime.Value);
+            choices.Add(nextEndTime);
+
+            UpdateChoices(EndClockItems, choices);
+        }
+
+        /// <summary>
+        /// Moves the end time behind the start time and keeps the previous length of the work day
+        /// where it fits. The length is at least one step, and the end is at most LatestEndTime.
+        /// </summary>
+        private void MoveEndTimeAfterStart(TimeSpan previousLength)
+        {
+            var length = previousLength < ChoiceStep ? ChoiceStep : previousLength;
+            var newEndTime = startTime.Value.Add(length);
+
+            if (newEndTime > LatestEndTime)
+            {
+                newEndTime = LatestEndTime;
+            }
+
+            // A stored start at or after LatestEndTime leaves no later end on the same day.
+            if (newEndTime <= startTime.Value)
+            {
+                return;
+            }
+
+            // The new end has to be on offer before the view is told to select it.
+            UpdateEndClockItems(newEndTime);
+            SetProperty(ref endTime.Value, newEndTime, nameof(EndTime));
         }
 
         public Task LoadAsync(CancellationToken cancellationToken)
@@ -163,19 +239,32 @@
 
             startTime = new ChangeTracking<TimeSpan>(new TimeSpan(sourceStartTimeInTicks));
             sourceUpdater.Add(startTime, UpdateStartTimeSource);
-            // Rebuilt after the tracked value exists, so that the stored start time is one of the
-            // offered items.
-            FillClockItems(StartClockItems, startTime.Value);
+            // The stored start time joins the quarter hours, so that it is offered even when it
+            // lies between two of them or after LatestStartTime.
+            var startChoices = CreateChoices(TimeSpan.Zero, LatestStartTime);
+            startChoices.Add(startTime.Value);
+            UpdateChoices(StartClockItems, startChoices);
 
             endTime = new ChangeTracking<TimeSpan>(new TimeSpan(sourceEndTimeInTicks));
             sourceUpdater.Add(endTime, UpdateEndTimeSource);
-            FillClockItems(EndClockItems, endTime.Value);
+            // A stored end time that is not after the start is offered as it is, not corrected.
+            loadedEndTime = endTime.Value;
+            UpdateEndClockItems(loadedEndTime);
 
             firstWeekOfYear = new ChangeTracking<CalendarWeekRule>(sourceWeekSystemType);
             sourceUpdater.Add(firstWeekOfYear, UpdateFirstWeekOfYearSource);
 
             defaultEventDuration = new ChangeTracking<TimeSpan>(new TimeSpan(sourceDefaultEventDurationInTicks));
             sourceUpdater.Add(defaultEventDuration, UpdateDefaultEventDuration);
+
+            var durationChoices = CreateChoices(ChoiceStep, LongestEventDuration);
+            // Zero or less is not a sensible length for a new event, so it is not offered.
+            if (defaultEventDuration.Value > TimeSpan.Zero)
+            {
+                durationChoices.Add(defaultEventDuration.Value);
+            }
+
+            UpdateChoices(DefaultEventDurations, durationChoices);
 
             // The read is synchronous, and the completed task only satisfies the interface.
             return Task.CompletedTask;
@@ -227,7 +316,8 @@
         }
 
         /// <summary>
-        /// This page has no rules to check, so it never blocks a save.
+        /// The choice lists keep the end of work after the start while the user edits them, and a
+        /// stored range that is already reversed is accepted. So this page never blocks a save.
         /// </summary>
         public Task<bool> ValidateAsync(CancellationToken cancellationToken)
         {
@@ -259,7 +349,21 @@
             get { return startTime.Value; }
             set
             {
-                SetProperty(ref startTime.Value, value);
+                // Taken before the start changes, because the end may have to keep this distance.
+                var previousLength = endTime.Value - startTime.Value;
+
+                if (!SetProperty(ref startTime.Value, value))
+                {
+                    return;
+                }
+
+                // An end that is still after the new start stays as the user chose it.
+                if (endTime.Value <= startTime.Value)
+                {
+                    MoveEndTimeAfterStart(previousLength);
+                }
+
+                UpdateEndClockItems(endTime.Value);
             }
 
         }
